A layer's current state can be read and assigned, but there is no way to change it just for a while. Code that shows or hides a layer for one operation must remember the old value and put it back itself, also when something fails, and overlapping helpers easily restore the wrong value.

We want a temporary state that ends cleanly in any order, yields to an explicit assignment of the current state, and does nothing once the layer is removed or released. Callers should also be able to return a layer to its initial state and ask whether it is in it.

The documentation on CurrentState says that visibility may change dynamically while the group always starts out in its initial state. So the class knows two states, yet it offers nothing that connects them. The setter for CurrentState passes the value straight to CPDOCG_SetCurrentState and keeps no record of what was there before. Whoever wants the old value back has to read it first and carry it along.

That is awkward in the most natural use of layers: show a watermark group for one export, or hide an annotation group while a page is rendered. The caller reads CurrentState, assigns the other value, does the work and assigns the old value in a finally block. Leave out the finally and a failed export leaves the document looking different. The need is for the layer itself to hold the value that has to come back.

An IDisposable fits this best, because a using statement already provides the finally behaviour. I add a public OverrideState method that applies a state and returns an object whose Dispose ends it. Two small members complete the picture: ResetState, which returns the group to its initial state, and IsInInitialState, which compares the two. All three use the native state calls for the current and initial values, so no new native entry point is needed.

The obvious simple design is for each returned object to remember the state it replaced and write it back. That is right only when overrides end in reverse order. Suppose the group is hidden, a first helper shows it and a second hides it again. The first object remembers false and the second remembers true. If the first ends before the second, the group goes to false and then to true, and a layer that began hidden ends up visible.

So the bookkeeping belongs on the layer and not on the individual objects. The layer keeps a list of the overrides in effect, oldest first, and one boolean with the state found when an override was made with none in effect. The newest entry decides what is shown. Ending an entry that is not the newest only takes it out of the list. Ending the newest applies the state of the entry below it, or the saved boolean when nothing is left.

With the same sequence, the saved value is false and the list holds true, then false. Ending the first finds index 0 in a list of two, so it is removed and the native state is not touched; the group stays hidden as the second helper wants. Ending the second finds index 0 in a list of one, so the saved false is applied. In the plain single case, a visible group overridden with false is hidden, and Dispose brings back true. Today that same assignment of false simply stays until somebody assigns true.

An explicit assignment to CurrentState while an override is pending needs a rule. If a user clicks a layer on in a viewer during some temporary change, having a later Dispose undo the click would be surprising. I therefore let the assignment win: after the native call succeeds, the list is cleared, and the pending objects find nothing to end. With no override pending, clearing an empty list has no effect, so existing assignments get exactly what they get today. ResetState follows the same rule, since it is an explicit request too.

The order inside the setter matters a little. I clear after CPDOCG_SetCurrentState, not before, so that if the call throws, the overrides are still known and can still restore the earlier state. The same thinking applies in OverrideState, where the entry joins the list only after the native call returns. A failure there leaves nothing half registered; at worst the saved boolean is rewritten while the list is empty, and the next override rewrites it anyway.

Removal and release are the dangerous edges. KS removes the group from its document, and HC deletes the native handle through CPDOCG_Delete. A using block that closes afterwards must not call into native code with that handle. Both places clear the list, KS after the removal succeeds and HC before the delete. From then on, EndOverride looks up the object, gets an index below zero and does nothing. The same lookup makes a second Dispose harmless.

I considered having HC restore the earlier state before deleting the handle. I decide against it, because a release probably can also happen late, when the document is already going away, and touching the group's state at that moment is a risk that the convenience does not justify. The consequence is that a layer object released with an override pending leaves the temporary state in the group. The remarks on OverrideState say to end overrides first.

Another limit has to be stated in the documentation. The list lives on one ImGearPDFLayer object, while ImGearPDFDocument hands out layers by index through GetLayer, and ImGearPDFDictionary builds its own layer object around a native pointer. Two objects can therefore probably stand for the same group, and neither knows about the other's overrides. Sharing the list across objects would need a registry keyed by document and group, which is far more machinery than this need calls for.

Error handling follows the convention here: native calls sit in a try block and exceptions go to AR. I still have to check whether AR always throws. If it can return, OverrideState gives back null, which a using statement accepts, and IsInInitialState gives false. EndOverride is guarded the same way, so a failure while restoring goes through the same route as any other failure of the class.

The compatible surface stays as it is. The constructor, the names and the signatures that callers depend on do not change, and the new members only add to the class. The one new import is for the generic list. The list is created with the object, so HC can clear it without a null check. None of this is synchronised, so overrides on one layer should be used from one thread at a time.

Tests should pin down the sequences more than the single calls. One override that ends restores the earlier value, both from true and from false. Two overrides ended in reverse order and in creation order both come back to the starting state, with the newest deciding in between. An assignment to CurrentState during an override survives Dispose, and so does ResetState. A double Dispose changes nothing, and a Dispose after the layer is released raises nothing. IsInInitialState should turn false after a differing override and true again when it ends.

@@ -1,5 +1,6 @@
 using A;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
   
 namespace ImageGear.Formats.PDF
@@ -54,6 +55,65 @@
 
   [DllImport(ImGearPDFObject.Q, EntryPoint = "CPDOCG_SetUsageInfo")]
   private static extern void CPDOCG_SetUsageInfo(IntPtr S, IntPtr key, IntPtr value);
+
+  // State overrides in effect on this object, oldest first. The newest one decides the current
+  // state.
+  private readonly List<StateOverride> stateOverrides = new List<StateOverride>();
+
+  // Current state found when an override was made with no other in effect.
+  private bool stateBeforeOverrides = false;
+
+  /// <summary>
+  /// One temporary state of Group, in effect until it is disposed.
+  /// </summary>
+  private sealed class StateOverride: IDisposable
+  {
+   private readonly ImGearPDFLayer layer;
+   private readonly bool state;
+
+   internal StateOverride(ImGearPDFLayer layer, bool state)
+   {
+    this.layer = layer;
+    this.state = state;
+   }
+
+   internal bool State
+   {
+    get
+    {
+     return state;
+    }
+   }
+
+   public void Dispose()
+   {
+    layer.EndOverride(this);
+   }
+  }
+
+  private void EndOverride(StateOverride ended)
+  {
+   try
+   {
+    // An override that has ended before, or was dropped by the layer, is not in the list.
+    int index = stateOverrides.IndexOf(ended);
+    if (index >= 0)
+    {
+     bool isNewest = (index == stateOverrides.Count - 1);
+     stateOverrides.RemoveAt(index);
+     // Ending an older override changes nothing visible, the newest one still decides.
+     if (isNewest)
+     {
+      bool state = (index > 0) ? stateOverrides[index - 1].State : stateBeforeOverrides;
+      CPDOCG_SetCurrentState(base.S, state);
+     }
+    }
+   }
+   catch (Exception vException)
+   {
+    AR(vException);
+   }
+  }
   #endregion // Private Members
   
   #region Public Members
@@ -141,9 +201,31 @@
   }
 
   /// <summary>
+  /// Gets True if the current state of Group equals its initial state.
+  /// </summary>
+  /// <value>True if the current state of Group equals its initial state, false otherwise.</value>
+  public bool IsInInitialState
+  {
+   get
+   {
+    bool value = false;
+    try
+    {
+     value = (CPDOCG_GetCurrentState(base.S) == CPDOCG_GetInitialState(base.S));
+    }
+    catch (Exception vException)
+    {
+     AR(vException);
+    }
+    return value;
+   }
+  }
+
+  /// <summary>
   /// Obtains or specifies current state of Group. This property also specifies whether the Group is currently visible or hidden in the viewer application's user interface.
   /// </summary>
   /// <value>Obtains the current state of Group. The visibility state of a Group may be changed dynamically, but the Group is always start out in the initial state.</value>
+  /// <remarks>Setting this property drops all overrides made by OverrideState on this object, so the assigned state stays when they are disposed.</remarks>
   public bool CurrentState
   {
    get
@@ -164,6 +246,7 @@
     try
     {
      CPDOCG_SetCurrentState(base.S, value);
+     stateOverrides.Clear();
     }
     catch (Exception vException)
     {
@@ -217,10 +300,59 @@
   #region Methods
 
   /// <summary>
+  /// Changes the current state of Group until the returned object is disposed.
+  /// </summary>
+  /// <param name="state">State of Group while the override is in effect.</param>
+  /// <returns>Object that ends the override when it is disposed.</returns>
+  /// <remarks>
+  /// Overrides may be nested and may end in any order: the newest one in effect decides the current state,
+  /// and the state found before them returns when the last one ends. Overrides are known only to the layer
+  /// object they were made on. End them before that object is disposed, otherwise the Group keeps the
+  /// temporary state.
+  /// </remarks>
+  public IDisposable OverrideState(bool state)
+  {
+   StateOverride result = null;
+   try
+   {
+    if (stateOverrides.Count == 0)
+    {
+     stateBeforeOverrides = CPDOCG_GetCurrentState(base.S);
+    }
+    CPDOCG_SetCurrentState(base.S, state);
+    result = new StateOverride(this, state);
+    stateOverrides.Add(result);
+   }
+   catch (Exception vException)
+   {
+    AR(vException);
+   }
+   return result;
+  }
+
+  /// <summary>
+  /// Returns Group to its initial state and drops all overrides made by OverrideState on this object.
+  /// </summary>
+  public void ResetState()
+  {
+   try
+   {
+    CPDOCG_SetCurrentState(base.S, CPDOCG_GetInitialState(base.S));
+    stateOverrides.Clear();
+   }
+   catch (Exception vException)
+   {
+    AR(vException);
+   }
+  }
+
+  /// <summary>
   /// Releases this Layer.
   /// </summary>
   internal override void HC()
   {
+   // An override disposed later must not use the deleted handle.
+   stateOverrides.Clear();
    CPDOCG_Delete(S);
   }
 
@@ -248,6 +380,8 @@
     // Removes the group from its document; this wrapper still holds the handle until it is
     // disposed.
     IntPtr result = CPDOCG_Remove(base.S);
+    // A removed group has no state to return to.
+    stateOverrides.Clear();
    }
    catch (Exception vException)
    {
